When no cell in a grid section is marked, the text read from the grid simply skips that section, so the reader cannot tell which position was left blank. Let users choose, per grid element, a text to appear in place of each unmarked section. Grids that do not set it must give the same results as today. The choice need not be saved with the template.

For every section, the present code starts with `s` as `string.Empty` and replaces it with the value of the chosen cell only when `max` is greater than `config.FillThreshold`. A section where nothing is marked therefore contributes nothing to the `StringBuilder`, and the values after it move one place to the left. The comment above the loop already admits that the output does not hold one character per section. For a grid used as a numeric field this is a real loss, because the caller gets a shorter string with no hint of where the gap was.

Take a grid with four sections and cells valued "0" to "9", where the form has 1, 2, nothing and 4 marked. Today the result is "124", which is also what 1, nothing, 2 and 4 would give. If the new property `BlankSectionValue` is set to "*", the first form gives "12*4" and the second gives "1*24". If the property is left alone, both still give "124".

The smallest sound place for this is the initial value of `s`, since that is exactly what survives when the threshold test fails. I prefer this to padding the finished string, because by then the position of the gap is gone. I also prefer it to putting the text on `GridSection`, because a blank marker is a property of how the whole grid is read, and setting it section by section would be tedious. A plain string property also allows a marker longer than one character, just as cell values may be longer.

The property starts as null, and appending a null string to a `StringBuilder` adds nothing, so the default matches the present `string.Empty` and I need no extra check. A section whose best cell measures exactly `FillThreshold` counts as unmarked, because the comparison is strict, so it gets the marker. A marked cell whose own `Value` is empty still adds nothing, since the assignment inside the `if` overrides the marker. I think that is right: the marker means that nothing was filled in, not that the answer was empty. The comment above the loop becomes incomplete, so it has to mention the marker. The property is probably not picked up by template saving, and I leave the stored format alone, so its documentation says that it has to be set in code.

Tests should pin down the four-section example with and without a marker, including a blank first and last section, where a shift is easiest to miss. They should also cover a grid with nothing marked, which should give "****" for four sections and an empty string by default. One more case should mark a cell with an empty value and check that no marker appears for it.

@@ -49,6 +49,19 @@
         {
             get { return this.sections; }
         }
+
+        /// <summary>
+        /// Gets or sets the text that <see cref="ExtractData"/> adds for each section
+        /// in which no cell is filled. It keeps the position of blank sections
+        /// recognizable in the extracted data.
+        /// </summary>
+        /// <remarks>
+        /// The default is null. With null or an empty string, blank sections add nothing
+        /// to the extracted data. A filled cell always adds its own value, even if that
+        /// value is empty.
+        /// This setting is not saved with the template and has to be set in code.
+        /// </remarks>
+        public string BlankSectionValue { get; set; }
         
         /// <summary>
         /// Sets the number of sections in this grid.
@@ -136,8 +149,9 @@
             // Process sections, get cells, calculate and append strings.
 
             var sb = new StringBuilder(sections.Length);
-            // Each section adds exactly one cell value or nothing, so the output does not hold one
-            // character per section when values are empty or longer than one character.
+            // Each section adds exactly one cell value, or BlankSectionValue if no cell is filled.
+            // The output does not hold one character per section when any of these is empty or
+            // longer than one character.
             foreach (var section in sections)
             {
                 var cells = OmrEngine.GetSpacedSubAreas(section, spacedCells, this.IsHorizontal);
@@ -157,7 +171,8 @@
                     }
                 }
 
-                var s = string.Empty;
+                // Used as is when no cell passes the threshold; appending null adds nothing.
+                var s = this.BlankSectionValue;
                 if (max > config.FillThreshold)
                 {
                     s = this.Cells[count].Value;
